If the busy form cannot be created or hidden during an import or export, the exception escapes to the calling command, and errors the action collected go unreported. A creation failure should be reported like a failed action. A hiding failure should only be logged and should not block the error report.

Run creates the busy form before its try block, and only the call to the action is inside it. An exception from SAFWrapperProvider.New therefore goes past the catch clauses straight to the caller. The hiding step after the action has the same gap: dlgBusy?.HideWindow() stands unprotected right before the errors are reported, so if it throws, that report is never reached. The import and export commands hand their whole work to Run as a delegate, so they probably rely on it to deal with failures.

For creation, the simplest cure is to declare dlgBusy as null and assign it as the first statement in the try. The existing catch clauses then handle it exactly as they handle the action, and the action does not start without a form having been requested. Hiding needs its own try, because it has to happen after the action's failure is recorded and before the error dialog appears. A finally block around everything would keep the order but would still let an exception from HideWindow escape.

I deliberately do not count a hiding failure as an error of the import or export. By then the action is over and may have succeeded, so a dialog saying it failed would mislead the user. It goes to the log instead. When creation fails, dlgBusy stays null and the existing null-conditional call simply does nothing, which deserves a comment.

Take New throwing an ApplicationException with the message "form missing". Today it leaves Run at once; with the change it lands in the ApplicationException clause and Run carries on to the report. Or take an action that throws an ApplicationException, "file locked", after which HideWindow throws an InvalidOperationException. Today the caller gets the second exception and the user never hears about the first; afterwards the second is logged and "file locked" is still reported. Tests should pin down both cases, plus a successful action with a failing HideWindow, which should show no error dialog. The visible difference for callers is that Run no longer throws in these situations.

@@ -21,10 +21,13 @@
             // are reported below.
             ServiceProxy.ErrorMessaging.ClearErrors();
 
-            IBusyMessageForm dlgBusy = SAFWrapperProvider.New<IBusyMessageForm>("XCT.GUI.BusyMessageForm");
+            IBusyMessageForm dlgBusy = null;
 
             try
             {
+                // Created in here, so that a failure is reported in the same way as one of the
+                // action itself.
+                dlgBusy = SAFWrapperProvider.New<IBusyMessageForm>("XCT.GUI.BusyMessageForm");
                 action(dlgBusy);
             }
             catch (ApplicationException ex)
@@ -41,7 +44,17 @@
 
             // The busy form is hidden (its clock stopped) however the action ended, also where it
             // never showed it, and before the error dialog appears.
-            dlgBusy?.HideWindow();
+            // It is null where creating it failed.
+            try
+            {
+                dlgBusy?.HideWindow();
+            }
+            catch (Exception ex)
+            {
+                // The action is already over and may have succeeded, so this is only logged and
+                // does not keep the errors below from being reported.
+                ServiceProxy.Logging.AddEntry(ex);
+            }
 
             // Errors the action added itself to the buffer are reported here too, even if it threw
             // nothing.
